The e-mail business layer handles only one record per call, and its full listing comes back either as an untyped ArrayList or as a DataTable. A caller who wants to save, change or remove a batch of addresses has to write its own loop. A caller who wants the records as e-mail objects has to cast each one. The layer should take a whole collection of e-mail objects for insert, update and delete, and report each item's result in order. It should also offer the full list as strongly typed objects. The existing single-record calls must behave exactly as they do today.

Today cmsEmailBL is a thin pass-through. Insert, Update and Delete each take one cmsEmailDO and hand it to objcmsEmailDAL, returning whatever int the DAL returns. SelectAll1 returns the DAL's ArrayList, which its own summary says holds cmsEmailDO objects. SelectAll returns a DataTable. Apart from DeleteAll, there is no way to act on several e-mails at once. Every caller that imports or cleans up a batch repeats the same loop, and every caller that reads the list has to cast items out of an ArrayList.

I want three batch methods, InsertRange, UpdateRange and DeleteRange. Each takes an IEnumerable<cmsEmailDO>. I also want a typed SelectList that returns List<cmsEmailDO>. These need the System.Collections.Generic namespace, so that import comes first. System.Linq is already imported, and SelectList can use Cast and ToList from it.

The first decision is what the batch methods return. I do not know whether the DAL's Insert returns a count of affected rows or a new identity value. If it returns an identity, adding the results up would produce a meaningless number. So each range method returns a List<int> holding the result of every single call, in the order of the input. Whatever the DAL reports is kept, and the caller can add the values up or read off generated keys as it sees fit.

The batch methods call this class's own Insert, Update and Delete rather than going to objcmsEmailDAL directly. Any behaviour later added to the single-item methods will then apply to batches too, and the two paths cannot drift apart. I am deliberately not opening a transaction. The DAL's connection handling is probably internal to it, and this layer has nothing to hook into. The inline comment in each method says so plainly: if the fifth of ten inserts throws, the first four stay in the database and the exception propagates. That matches what a hand-written loop does today, so no caller loses anything.

For an empty collection, each range method makes no DAL call and returns an empty list. For a null collection, foreach would throw a NullReferenceException with no hint of which argument was at fault. Instead I throw ArgumentNullException naming the parameter, lstcmsEmailDO. Individual elements are passed through untouched, including nulls. The single-item methods already accept whatever they are given and let the DAL decide, and the batch path should not be stricter than calling them one at a time.

SelectList wraps SelectAll1 and casts each element to cmsEmailDO. If the ArrayList ever held something else, Cast would throw InvalidCastException. That contradicts the documented contract of SelectAll1, so I accept it rather than silently filtering items out with OfType. The ArrayList summary stays true. I leave SelectAll1 and SelectAll untouched, because existing callers depend on those return types.

Two examples. Take a list of two new e-mail objects where the DAL's Insert returns 1 for each. Today the caller needs its own foreach and gets nothing back unless it collects the results itself. With the new code, InsertRange returns a List<int> containing 1 and 1, and the DAL's Insert has been called twice, in list order. Second, passing null to DeleteRange fails today only in whatever loop the caller wrote. With the new code it throws ArgumentNullException for lstcmsEmailDO before anything reaches the DAL, so no rows are touched.

Nothing existing changes shape. The constructor, the single-item methods and the two select methods keep their signatures and bodies. The test that builds a cmsEmailBL and runs a round trip keeps compiling and behaving as before. The new names are additions only.

A test should pin down four things. InsertRange on two objects returns exactly two results, in input order. UpdateRange and DeleteRange on an empty list return empty lists. Null input raises ArgumentNullException. After inserting a known record, SelectList holds the same number of items as SelectAll1, and every item is a cmsEmailDO.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using System.Data;
 using QUASATOR.CMS.DO;
@@ -34,12 +35,46 @@
             return objcmsEmailDAL.Insert(objcmsEmailDO);
         }
         /// <summary>
+        /// Thêm mới nhiều đối tượng vào CSDL
+        /// </summary>
+        /// <param name="lstcmsEmailDO">Danh sách cmsEmail cần thêm mới</param>
+        /// <returns>Kết quả của từng lần thêm, theo đúng thứ tự danh sách</returns>
+        public List<int> InsertRange(IEnumerable<cmsEmailDO> lstcmsEmailDO)
+        {
+            if (lstcmsEmailDO == null)
+                throw new ArgumentNullException("lstcmsEmailDO");
+            // Each object goes through Insert in turn; there is no shared transaction.
+            List<int> results = new List<int>();
+            foreach (cmsEmailDO objcmsEmailDO in lstcmsEmailDO)
+            {
+                results.Add(Insert(objcmsEmailDO));
+            }
+            return results;
+        }
+        /// <summary>
         /// Cập nhật dữ liệu vào CSDL.
         /// </summary>
         /// <param name="objcmsEmailDO">cmsEmail Đối tượng cần cập nhật</param>
         public int Update(cmsEmailDO objcmsEmailDO)
         {
             return objcmsEmailDAL.Update(objcmsEmailDO);
+        }
+        /// <summary>
+        /// Cập nhật nhiều đối tượng vào CSDL.
+        /// </summary>
+        /// <param name="lstcmsEmailDO">Danh sách cmsEmail cần cập nhật</param>
+        /// <returns>Kết quả của từng lần cập nhật, theo đúng thứ tự danh sách</returns>
+        public List<int> UpdateRange(IEnumerable<cmsEmailDO> lstcmsEmailDO)
+        {
+            if (lstcmsEmailDO == null)
+                throw new ArgumentNullException("lstcmsEmailDO");
+            // Each object goes through Update in turn; there is no shared transaction.
+            List<int> results = new List<int>();
+            foreach (cmsEmailDO objcmsEmailDO in lstcmsEmailDO)
+            {
+                results.Add(Update(objcmsEmailDO));
+            }
+            return results;
         }
         /// <summary>
         /// Xoá đối tượng cmsEmailDO khỏi CSDL
@@ -49,6 +84,23 @@
         {
             // The e-mail object is passed to the DAL as is.
             return objcmsEmailDAL.Delete(objcmsEmailDO);
+        }
+        /// <summary>
+        /// Xoá nhiều đối tượng cmsEmailDO khỏi CSDL
+        /// </summary>
+        /// <param name="lstcmsEmailDO">Danh sách cmsEmail muốn xóa</param>
+        /// <returns>Kết quả của từng lần xóa, theo đúng thứ tự danh sách</returns>
+        public List<int> DeleteRange(IEnumerable<cmsEmailDO> lstcmsEmailDO)
+        {
+            if (lstcmsEmailDO == null)
+                throw new ArgumentNullException("lstcmsEmailDO");
+            // Each object goes through Delete in turn; there is no shared transaction.
+            List<int> results = new List<int>();
+            foreach (cmsEmailDO objcmsEmailDO in lstcmsEmailDO)
+            {
+                results.Add(Delete(objcmsEmailDO));
+            }
+            return results;
         }
         /// <summary>
         /// Xóa tất cả đối tượng DO khỏi CSDL
@@ -78,6 +130,15 @@
         /// <summary>
         /// Lấy tất cả cmsEmailDO.
         /// </summary>
+        /// <returns>Trả về danh sách cmsEmailDO Object trong List có kiểu.</returns>
+        public List<cmsEmailDO> SelectList()
+        {
+            // Same data as SelectAll1, but typed so callers need no casts.
+            return SelectAll1().Cast<cmsEmailDO>().ToList();
+        }
+        /// <summary>
+        /// Lấy tất cả cmsEmailDO.
+        /// </summary>
         /// <returns>Trả về danh sách cmsEmailDO Object trong DataTable.</returns>
         public DataTable SelectAll()
         {
